Fields that are added, edited or deleted in the maintain-table form stay in memory until Save, but a mistaken change cannot be taken back without closing the form and losing everything else. Let the user press Ctrl+Z to take back the last unsaved field change, one step at a time. Text editing in a cell keeps its own Ctrl+Z, and a column move or an attempted save ends the steps before it. A change that fails, or an undo that fails, must leave everything pending exactly as it was; today a failed delete stays queued and Save still sends it.

The form stages field work in memory: a working schema list `_schemasDefault`, plus `_modelTemp`, `_schemasEdit` and `_schemasDelete` for what Save has to send. Nothing walks this state backwards. A user who makes four good changes and one bad one can only repair the bad one by hand or close the form and lose all five.

The nearest thing to an undo is the rollback in the two submit handlers. Each serializes `_schemasDefault` to JSON, reads it back as `schemalRollback`, and puts that copy in place when the reload throws. The idea is sound, but it covers only one of the lists, so it is too narrow to build on as it stands.

The delete handler shows the gap. Take five schemas at Index 0 to 4, nothing pending, and a delete of Index 2 whose reload fails. The target goes into `_schemasDelete` first, and the grid's target Indexes 3 and 4 become 2 and 3. The catch restores the five schemas and nothing else. The catch disables Save because `_modelTemp` is empty, then `finally` enables it again. The user has been told that the delete failed, yet the field is still queued for deletion and the button that sends it is live.

The define handler is wrong in the other direction. Its catches look only at `_modelTemp.Count`. With one successful edit of an existing field waiting in `_schemasEdit` and no new fields, a second change that fails switches Save off, although the first edit is still pending and ought to be saveable.

Both problems and the missing undo come down to the same need: a complete picture of the staged state before a change. I take that picture at the top of each submit handler. On failure it is restored; on success it goes on a stack, where Ctrl+Z finds it. One capture and one restore then serve all three uses, and no partial rollback can drift away from the undo.

The alternative is to record an inverse for each action: remove what was added, reinsert what was deleted, put back the old version of an edit. I decide against it. Adds and deletes shift Index values, and every operation may drop entries from the other pending lists, so each inverse would have to remember those side effects too. Whole snapshots are larger, but they hold only schema definitions, and the number of steps is limited by how many fields a person changes in one sitting.

The schema lists have to be copied deeply. Handlers change `Index` on the schema objects themselves, so a snapshot that kept references would change along with them. JSON is how the handlers already copy schemas, so I keep it. The entries of `_modelTemp` are completed before they are staged and afterwards only replaced or removed, so copying that list without its elements should be enough. Restoring makes fresh copies as well, which means a step put back on the stack after a failed undo has not been altered by the attempt.

The grid's `TargetSchemas` needs its own copy in the snapshot. The present define rollback points it at `_schemasDefault`, while the delete rollback leaves the shifted Indexes in place. Setting it to what it was before the change is right for both. `IsDefineColumnChanged` is restored for the same reason: taking back the first defined field should also take back the flag that says one was defined.

Save has to follow what is really pending. I compute it from the three lists, a moved column and `IsInforColumnChanged`. I do not store the button's `Enabled` value, because WinForms reports a control as disabled while its parent is disabled, and the loading indicator might do just that. For a single rename, the edit list holds one schema and Save is on; after Ctrl+Z the list is empty and Save is off. For an add followed by a delete of another field, the first Ctrl+Z brings the deleted field back and leaves the add pending with Save on, and the second clears the add. In the failed delete above, the new result is five schemas, an empty delete list, target Indexes 0 to 4 and Save off.

Two events must end the history. A column drag is not one of the recorded steps, so an undo across it could silently discard the new order; `DragAndDropEvent` therefore clears the stack and notes that a column has moved. A save attempt may already have sent part of the work when it fails, and its `finally` clears the new fields and edits, so older snapshots would bring back work that no longer matches the table. Answering No keeps the pending lists, and so it keeps the steps too.

Timing matters because the handlers await a reload. A Ctrl+Z that arrives in the middle would restore lists that the running handler is about to replace. A single flag covers field changes, undo and save. The delete path raises it before its formula check, since the delete position is already chosen by then, and its catches lower it if the check fails. Otherwise the delete handler lowers it in its own `finally`.

For the key itself I override `ProcessCmdKey`, since the grid normally has the focus. A form sees command keys before a text editor acts on them, so the override steps aside while a cell is being edited, and also when there is nothing to undo. Pending info-column changes block it as well, because the reload would probably discard them. I add no button: its text would need a localized resource and its place a layout change. After an undo, Add and Edit wait for a new cell click, as they do after the other field changes.

One thing still has to be checked outside this form. The service call that comes before the local delete handler probably only validates, with the real deletion left to Save; if it wrote anything, taking back a delete would not be enough. The places that open this form pass a path and sometimes a trigger flag with a column index, and none of that changes.

Tests should pin down undo after an add, an edit of a stored field and a delete, with list contents, order and Save compared to the state before. They should make the reload fail for each handler and for the undo itself, and check that nothing moves and that the step is still available afterwards. Further cases are an edit followed by a failed change, which must leave Save on, a No answer that keeps the steps, a failed save and a column drag that drop them, and Ctrl+Z inside a cell editor.

@@ -5,7 +5,8 @@
  * grid and connects the grid's callbacks back to this form. Cell clicks enable the buttons through
  * ClickCellToAddField; Add, Edit and Delete go through HandleDefineFieldContextMenu, whose submit
  * handlers change the working schema list _schemasDefault and the three pending lists, then reload
- * the grid. BtnSave_Click sends the pending deletes, edits and new fields in that order, posts
+ * the grid. Ctrl+Z takes back the latest of these changes through UndoLastFieldChange.
+ * BtnSave_Click sends the pending deletes, edits and new fields in that order, posts
  * refresh events and closes without asking, while _isCloseByUser decides whether other closes need
  * confirmation.
  */
@@ -122,6 +123,19 @@
         /// Schemas marked for deletion. Save sends them first.
         /// </summary>
         private List<GarbeRa.Services.Database.Models.Schema> _schemasDelete = new List<GarbeRa.Services.Database.Models.Schema>();
+        /// <summary>
+        /// Staged state before each successful add, edit or delete, newest on top. A save attempt
+        /// or a column drag empties it.
+        /// </summary>
+        private readonly Stack<StagedFieldState> _undoStates = new Stack<StagedFieldState>();
+        /// <summary>
+        /// True while a field change, an undo or a save is running, so Ctrl+Z cannot interrupt it.
+        /// </summary>
+        private bool _isFieldChangeRunning = false;
+        /// <summary>
+        /// True once a column has been dragged, which is a reason of its own to offer Save.
+        /// </summary>
+        private bool _isColumnMoved = false;
         /// <summary>
         /// Horizontal scroll offset from the last cell click, put back after each reload so the
         /// view does not jump to the left.
@@ -277,11 +291,13 @@
         }
 
         /// <summary>
-        /// Called by the grid after a drag and drop. The only effect is that Save becomes
-        /// available.
+        /// Called by the grid after a drag and drop. Save becomes available, and the undo steps are
+        /// dropped because going back past the drag could lose the new column order.
         /// </summary>
         private void DragAndDropEvent()
         {
+            _isColumnMoved = true;
+            _undoStates.Clear();
             btnSave.Enabled = true;
         }
 
@@ -317,6 +333,7 @@
                 if (confirm == DialogResult.Yes)
                 {
                     this.ShowLoading();
+                    _isFieldChangeRunning = true;
                     // The window close box is grayed while the save runs and re-enabled on every
                     // exit path, so the form cannot be closed halfway through the service calls.
                     // Without user32 (Mono on Linux) the close box stays as it is, here and below.
@@ -443,6 +460,9 @@
                 {
                     _modelTemp.Clear();
                     _schemasEdit.Clear();
+                    // Part of the work may already be stored, so older states no longer apply.
+                    _undoStates.Clear();
+                    _isFieldChangeRunning = false;
                 }
             }
         }
@@ -506,6 +526,9 @@
                     var confirm = GarbeRa.UI.Utils.MessageUtil.ShowConfirmMessage(string.Format(GarbeRa.UI.Properties.Languages.ResourceManager.GetString("020020-111"), _schemasDefault[_createNewFieldForm.IndexDefineField - 1].DisplayName), "GARBERA");
                     if (confirm == DialogResult.Yes)
                     {
+                        // Stays set until the delete handler is done, so an undo cannot move the
+                        // schemas while the checks below are awaited.
+                        _isFieldChangeRunning = true;
                         var requestData = new ReqValidateFormula
                         {
                             Table = _params.Table,
@@ -525,10 +548,12 @@
                 {
                     GarbeRa.UI.Utils.MessageUtil.ShowErrorMessage(ex.GetMessage());
                     this.HideLoading();
+                    _isFieldChangeRunning = false;
                 }
                 catch
                 {
                     this.HideLoading();
+                    _isFieldChangeRunning = false;
                 }
             }
             else
@@ -560,16 +585,15 @@
 
         #endregion
         /// <summary>
-        /// Takes a copy of _schemasDefault by serializing it to JSON and reading it back, so a
-        /// failed reload can restore it. Deleting Index 2 out of five schemas turns grid target
+        /// Captures the staged state first, so a failed reload can restore all of it and a
+        /// successful one can be undone. Deleting Index 2 out of five schemas turns grid target
         /// Indexes 3 and 4 into 2 and 3 and removes list entry 2, which relies on Index matching
-        /// the list position. Any pending new field with that name is dropped as well. finally
-        /// enables Save in every case, even after a catch has disabled it.
+        /// the list position. Any pending new field with that name is dropped as well.
         /// </summary>
         private async void OnSubmitDeleteDefineField(GarbeRa.Services.Models.API.DeleteFieldModel model)
         {
-            var jsonSchemas = JsonSerializer.Serialize(_schemasDefault);
-            var schemalRollback = JsonSerializer.Deserialize<List<GarbeRa.Services.Database.Models.Schema>>(jsonSchemas);
+            var before = CaptureStagedFields();
+            _isFieldChangeRunning = true;
             try
             {
                 _schemasDelete.Add(model.TargetDeleteField);
@@ -588,30 +612,24 @@
                     _modelTemp.Remove(_modelTemp.Where(i => i.FieldName == model.TargetDeleteField.DisplayName).FirstOrDefault());
                 }
                 await LoadDataTable(true, true);
+                _undoStates.Push(before);
+                this.btnSave.Enabled = true;
             }
             catch (GarbeRa.Services.Exceptions.ServiceException ex)
             {
-                if (_modelTemp.Count == 0)
-                {
-                    btnSave.Enabled = false;
-                }
-                _schemasDefault = schemalRollback;
+                RestoreStagedFields(before);
                 GarbeRa.UI.Utils.MessageUtil.ShowErrorMessage(ex.GetMessage());
             }
             catch
             {
-                if (_modelTemp.Count == 0)
-                {
-                    btnSave.Enabled = false;
-                }
-                _schemasDefault = schemalRollback;
+                RestoreStagedFields(before);
                 GarbeRa.UI.Utils.MessageUtil.ShowErrorMessage(GarbeRa.UI.Properties.Languages._001005_999);
             }
             finally
             {
                 this.btnEditNewField.Enabled = false;
                 this.btnAddField.Enabled = false;
-                this.btnSave.Enabled = true;
+                _isFieldChangeRunning = false;
             }
         }
 
@@ -619,13 +637,13 @@
         /// Turns the dialog result into a Schema, places it in _schemasDefault, renumbers Index
         /// from 0 to n-1, reloads, and then stages it. Existing fields with Id != 0 go to
         /// _schemasEdit, replacing any entry with the same Id; anything else goes to _modelTemp,
-        /// replacing any entry with the same SqlName. On failure the JSON copy is restored, both
-        /// into the list and into the grid's TargetSchemas.
+        /// replacing any entry with the same SqlName. The state captured at the start is restored
+        /// on failure and kept as an undo step on success.
         /// </summary>
         private async void OnSubmitDefineField(GarbeRa.Services.Models.API.CreateNewFieldModel model)
         {
-            var jsonSchemas = JsonSerializer.Serialize(_schemasDefault);
-            var schemalRollback = JsonSerializer.Deserialize<List<GarbeRa.Services.Database.Models.Schema>>(jsonSchemas);
+            var before = CaptureStagedFields();
+            _isFieldChangeRunning = true;
             var schemaVirtual = new GarbeRa.Services.Database.Models.Schema();
             //Xử lý model trả về
             try
@@ -704,33 +722,129 @@
                     _modelTemp.Add(model);
                 }
 
+                _undoStates.Push(before);
                 btnSave.Enabled = true;
             }
             catch (GarbeRa.Services.Exceptions.ServiceException ex)
             {
-                if (_modelTemp.Count == 0)
-                {
-                    btnSave.Enabled = false;
-                }
-                _schemasDefault = schemalRollback;
-                mivenorMaintainTable.TargetSchemas = _schemasDefault;
+                RestoreStagedFields(before);
                 GarbeRa.UI.Utils.MessageUtil.ShowErrorMessage(ex.GetMessage());
             }
             catch
             {
-                if (_modelTemp.Count == 0)
-                {
-                    btnSave.Enabled = false;
-                }
-                _schemasDefault = schemalRollback;
-                mivenorMaintainTable.TargetSchemas = _schemasDefault;
+                RestoreStagedFields(before);
                 GarbeRa.UI.Utils.MessageUtil.ShowErrorMessage(GarbeRa.UI.Properties.Languages._001005_999);
             }
             finally
             {
                 this.btnEditNewField.Enabled = false;
                 this.btnAddField.Enabled = false;
-            }
+                _isFieldChangeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Everything an add, edit or delete of a field can change before Save.
+        /// </summary>
+        private sealed class StagedFieldState
+        {
+            public List<GarbeRa.Services.Database.Models.Schema> Schemas { get; set; }
+            public List<GarbeRa.Services.Database.Models.Schema> TargetSchemas { get; set; }
+            public List<GarbeRa.Services.Database.Models.Schema> EditedSchemas { get; set; }
+            public List<GarbeRa.Services.Database.Models.Schema> DeletedSchemas { get; set; }
+            public List<GarbeRa.Services.Models.API.CreateNewFieldModel> NewFields { get; set; }
+            public bool IsDefineColumnChanged { get; set; }
+        }
+
+        private StagedFieldState CaptureStagedFields()
+        {
+            return new StagedFieldState()
+            {
+                Schemas = CopySchemas(_schemasDefault),
+                TargetSchemas = CopySchemas(mivenorMaintainTable.TargetSchemas),
+                EditedSchemas = CopySchemas(_schemasEdit),
+                DeletedSchemas = CopySchemas(_schemasDelete),
+                NewFields = _modelTemp.ToList(),
+                IsDefineColumnChanged = mivenorMaintainTable.IsDefineColumnChanged
+            };
+        }
+
+        /// <summary>
+        /// Puts fresh copies in place, so the given state stays intact and can be used again.
+        /// </summary>
+        private void RestoreStagedFields(StagedFieldState state)
+        {
+            _schemasDefault = CopySchemas(state.Schemas);
+            _schemasEdit = CopySchemas(state.EditedSchemas);
+            _schemasDelete = CopySchemas(state.DeletedSchemas);
+            _modelTemp = state.NewFields.ToList();
+            mivenorMaintainTable.TargetSchemas = CopySchemas(state.TargetSchemas);
+            mivenorMaintainTable.IsDefineColumnChanged = state.IsDefineColumnChanged;
+            btnSave.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Copies through JSON, because the handlers change Index on the schema objects themselves.
+        /// </summary>
+        private static List<GarbeRa.Services.Database.Models.Schema> CopySchemas(IEnumerable<GarbeRa.Services.Database.Models.Schema> schemas)
+        {
+            return JsonSerializer.Deserialize<List<GarbeRa.Services.Database.Models.Schema>>(JsonSerializer.Serialize(schemas));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _modelTemp.Count > 0 || _schemasEdit.Count > 0 || _schemasDelete.Count > 0
+                || _isColumnMoved || mivenorMaintainTable.IsInforColumnChanged;
+        }
+
+        /// <summary>
+        /// Goes back to the state before the latest field change and reloads the grid. If the
+        /// reload fails, the current state and the undo step are both put back.
+        /// </summary>
+        private async void UndoLastFieldChange()
+        {
+            var current = CaptureStagedFields();
+            var previous = _undoStates.Pop();
+            _isFieldChangeRunning = true;
+            try
+            {
+                RestoreStagedFields(previous);
+                await LoadDataTable(true, true);
+                btnSave.Enabled = HasUnsavedChanges();
+            }
+            catch (GarbeRa.Services.Exceptions.ServiceException ex)
+            {
+                RestoreStagedFields(current);
+                _undoStates.Push(previous);
+                GarbeRa.UI.Utils.MessageUtil.ShowErrorMessage(ex.GetMessage());
+            }
+            catch
+            {
+                RestoreStagedFields(current);
+                _undoStates.Push(previous);
+                GarbeRa.UI.Utils.MessageUtil.ShowErrorMessage(GarbeRa.UI.Properties.Languages._001005_999);
+            }
+            finally
+            {
+                this.btnEditNewField.Enabled = false;
+                this.btnAddField.Enabled = false;
+                _isFieldChangeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the latest field change. The key is passed on while a cell is being
+        /// edited, so the text editor keeps its own undo, and while info-column changes are pending.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _undoStates.Count > 0 && !_isFieldChangeRunning
+                && !mivenorMaintainTable.IsInforColumnChanged && !mivenorMaintainTable.IsCurrentCellInEditMode)
+            {
+                this.UndoLastFieldChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Only reacts when the grid reports a change to the info columns. While such a change is
